Clipping a mesh against several site outlines only honours the outline with the largest area. When a site consists of separate parcels, a building standing wholly on a smaller parcel is thrown away, and one that spans two parcels loses the part on the smaller one. Callers need a way to clip against every usable outline and get back everything that falls on the site, which may be several pieces, in both the cutting and the keep-whole mode. Each outline is a solid area, not a hole. The existing single-result call must keep giving what it gives today.

ClipToBoundary accepts a list of rings, which suggests that all of them matter, but it does not treat them that way. It normalizes each ring, sorts the survivors by area in descending order, takes the first, and never consults the others. Every later decision, whether the box is inside, whether it is outside, how many samples hit, and what CutMesh receives, rests on that one ring. For a site with one outline this is fine. For a site made of separate parcels it silently drops geometry.

Take two square rings, A from (0,0) to (100,100) and B from (200,200) to (260,260), and a mesh whose footprint runs from (210,210) to (220,220). The areas are 10000 and 3600, so A is chosen. The footprint lies wholly outside A and the present lines return null, although the mesh stands entirely on B. With every ring considered, the inside test succeeds for B and the result is a list holding the input mesh itself.

The return type is the first thing to settle. A mesh that reaches over two parcels produces two cut results, and a single CoreMesh? cannot carry both unless they are merged. I have no evidence here of a joining operation on CoreMesh, and I don't want to invent one. A list of pieces is honest about what happened and leaves merging to the caller, so this becomes a separate public method, ClipToEachBoundary, rather than another optional parameter on ClipToBoundary.

Changing ClipToBoundary itself would be the wrong trade. The import command for buildings and mapped trees calls it in Cut mode and stores one result, and a test for site clipping asserts that a block is clipped to null for a given set of outlines. Either could depend on the largest-ring rule. So that method keeps its signature and its rule, and the import gains nothing until someone moves it to the new call on purpose.

I don't want two copies of the decision logic, so the existing body becomes a private ClipToRings that returns a list, with both public methods as thin wrappers over it. A largestOnly flag decides whether one ring or all of them survive the sort. A simple loop calling ClipToBoundary once per ring looks tempting, but it goes wrong in two places: a ring that fails normalization makes that method return the mesh untouched, which would read as a hit, and the sampling mode would judge each ring in isolation.

The order of tests matters more with several rings. If any one ring contains the whole box, the mesh is kept as it is and nothing is cut. Checking that across all rings first means a building inside B that also touches a neighbouring ring is not returned both whole and in part, and there are no early pieces to throw away. Only after that do I filter out the rings the box is fully outside of; if none remain, the list is empty.

For KeepWholeByCenter, a sample should count when it lies in any touched ring. Suppose A spans 0 to 100 in both directions and an adjoining ring C spans 100 to 160 in X and 0 to 60 in Y, with a footprint from (80,10) to (120,20). The sample columns fall at X 84, 92, 100, 108 and 116. Against A alone 15 of the 25 samples hit, below the threshold of 20, so the mesh is dropped. Against both rings all 25 hit and it is kept. Each sample is still counted once, even if the rings overlap, so the fraction can't exceed one.

In Cut mode the same footprint currently yields only the part over A. The new path calls CutMesh once for each touched ring, with the same second argument as now, and collects one piece for A and one for C, in descending order of area. The existing check on vertex and triangle counts moves inside the loop: a degenerate result is disposed and the loop goes on to the next ring. That matters because a ring that merely shares an edge with the footprint is probably not classed as outside and may well cut to nothing. Metadata is copied onto every piece that survives.

Rings can overlap or nest, and here I prefer a plain rule to a clever one. Every ring is a solid area, so pieces overlap where rings do, and a ring lying inside another is not a hole. Skipping a ring whose vertices all lie in or on a larger one sounds like a cheap way to avoid duplicates, yet it would wrongly discard a parcel that fills the notch of a U-shaped neighbour. Subtracting holes would need a cut that keeps the outside, and I can't confirm what CutMesh offers for that. The doc comment states the rule.

The inputs with nothing to clip against should follow the present conventions. A null mesh gives null from ClipToBoundary and an empty list from the new method. A null or empty ring list, or one where no ring survives normalization, keeps the mesh, so the new method returns it as the only entry. Ownership needs spelling out as well: the list may hold the input instance, so a caller that disposes both its source and the returned pieces has to compare references first. If CutMesh throws on a later ring, earlier pieces are not disposed; the present code has no handling around that call and I leave it so.

There is a small typing point in the pipeline. NormalizeBoundary can return null, and filtering with a null comparison leaves the element type nullable. Using OfType for float[] drops the nulls and gives a clean element type, which helps now that the rings are handed on through lambdas. The length filter and the sort stay, and taking one element from the sorted array is the same choice FirstOrDefault makes today.

Tests should pin the difference between the two entry points. With rings A and B, the mesh on B should give null from ClipToBoundary and a single entry, the same instance, from ClipToEachBoundary. The footprint across A and C should give two pieces in Cut mode, each carrying the source metadata, and the original instance in KeepWholeByCenter. A mesh away from every ring should give an empty list, and a list containing one unusable ring beside a good one should behave as if only the good one were there.

@@ -4,7 +4,8 @@
  * largest area, and tests the mesh's bounding-box footprint against it. If the box is wholly
  * inside, the input mesh comes back unchanged; if wholly outside, the result is null. Otherwise
  * the mode decides: grid sampling keeps or drops the whole mesh, and cutting builds a new mesh
- * with the source metadata copied onto it. The private helpers supply the point-in-polygon,
+ * with the source metadata copied onto it. ClipToEachBoundary applies the same rules to every
+ * usable ring and can return several pieces. The private helpers supply the point-in-polygon,
  * segment and area tests.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Returns the input instance, null, or a new mesh from CutMesh; only the Cut path creates a
-    /// new object, and a degenerate new mesh is disposed here before null is returned.
+    /// new object, and a degenerate new mesh is disposed before null is returned. Only the largest
+    /// ring counts; ClipToEachBoundary honours all of them.
     /// </summary>
     public static CoreMesh? ClipToBoundary(
         CoreMesh mesh,
@@ -25,39 +27,66 @@
         float tolerance = 0.001f,
         BoundaryClipMode mode = BoundaryClipMode.Cut)
     {
-        // A null mesh with any boundaries returns null, and an empty or null boundary list returns
-        // the mesh untouched.
-        if (mesh == null || boundaries == null || boundaries.Count == 0)
-        {
-            return mesh;
+        return mesh == null ? null : ClipToRings(mesh, boundaries, tolerance, mode, true).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Clips against every usable ring, for sites made of separate parcels. The list holds just the
+    /// input instance when the mesh is kept whole, is empty when nothing is kept, and otherwise has
+    /// one new mesh per ring cut, largest ring first. Each ring is a solid area, never a hole, and
+    /// pieces overlap where rings overlap.
+    /// </summary>
+    public static IReadOnlyList<CoreMesh> ClipToEachBoundary(
+        CoreMesh mesh,
+        IReadOnlyList<float[]> boundaries,
+        float tolerance = 0.001f,
+        BoundaryClipMode mode = BoundaryClipMode.Cut)
+    {
+        return mesh == null ? new List<CoreMesh>() : ClipToRings(mesh, boundaries, tolerance, mode, false);
+    }
+
+    private static List<CoreMesh> ClipToRings(
+        CoreMesh mesh,
+        IReadOnlyList<float[]> boundaries,
+        float tolerance,
+        BoundaryClipMode mode,
+        bool largestOnly)
+    {
+        // An empty or null boundary list keeps the mesh untouched.
+        if (boundaries == null || boundaries.Count == 0)
+        {
+            return new List<CoreMesh> { mesh };
         }
 
         // Each ring is normalized, rings that end with fewer than three points are dropped, and
         // the rest are sorted by absolute shoelace area so the largest comes first.
         var normalizedBoundaries = boundaries
             .Select(b => NormalizeBoundary(b, tolerance))
-            .Where(b => b != null && b.Length >= 6)
+            .OfType<float[]>()
+            .Where(b => b.Length >= 6)
             .OrderByDescending(PolygonAreaAbs)
             .ToArray();
-        // Only the largest ring is used from here on; the other rings are not consulted.
-        var boundary = normalizedBoundaries.FirstOrDefault();
-        if (boundary == null)
-        {
-            return mesh;
+        // With largestOnly the other rings are not consulted from here on.
+        var rings = normalizedBoundaries.Take(largestOnly ? 1 : normalizedBoundaries.Length).ToArray();
+        if (rings.Length == 0)
+        {
+            return new List<CoreMesh> { mesh };
         }
 
         // Only the X and Y of the box are read below, so the tests work on the footprint of the
         // box in the plane.
         var bbox = mesh.BoundingBoxWorld;
 
-        if (IsBoxFullyInsideBoundary(bbox, boundary, tolerance))
-        {
-            return mesh;
-        }
-
-        if (IsBoxFullyOutsideBoundary(bbox, boundary, tolerance))
-        {
-            return null;
+        // One ring that holds the whole box settles it, whatever the other rings would cut.
+        if (rings.Any(ring => IsBoxFullyInsideBoundary(bbox, ring, tolerance)))
+        {
+            return new List<CoreMesh> { mesh };
+        }
+
+        var touched = rings.Where(ring => !IsBoxFullyOutsideBoundary(bbox, ring, tolerance)).ToArray();
+        if (touched.Length == 0)
+        {
+            return new List<CoreMesh>();
         }
 
         if (mode == BoundaryClipMode.KeepWholeByCenter)
@@ -74,7 +103,7 @@
                 {
                     float y = bbox.Min.Y + (bbox.Max.Y - bbox.Min.Y) * (iy + 0.5f) / sampleAxis;
                     sampleCount++;
-                    if (IsPointInsideOrOnBoundary(boundary, x, y, tolerance))
+                    if (touched.Any(ring => IsPointInsideOrOnBoundary(ring, x, y, tolerance)))
                     {
                         insideSamples++;
                     }
@@ -83,20 +112,26 @@
 
             // With 25 samples the threshold is 20, so 20 inside points keep the mesh and 19 drop
             // it.
-            return insideSamples >= sampleCount * 0.8f ? mesh : null;
-        }
-
-        // The cut result is a separate mesh, and it only reaches the caller if it has at least
+            return insideSamples >= sampleCount * 0.8f ? new List<CoreMesh> { mesh } : new List<CoreMesh>();
+        }
+
+        // Each cut result is a separate mesh, and it only reaches the caller if it has at least
         // three vertices and one triangle.
-        var result = mesh.CutMesh(boundary, true);
-        if (result == null || result.VertexCount < 3 || result.TriangleCount < 1)
-        {
-            result?.Dispose();
-            return null;
-        }
-
-        CopyMetadata(mesh, result);
-        return result;
+        var pieces = new List<CoreMesh>();
+        foreach (var ring in touched)
+        {
+            var result = mesh.CutMesh(ring, true);
+            if (result == null || result.VertexCount < 3 || result.TriangleCount < 1)
+            {
+                result?.Dispose();
+                continue;
+            }
+
+            CopyMetadata(mesh, result);
+            pieces.Add(result);
+        }
+
+        return pieces;
     }
 
     /// <summary>
